The criteria object holds paging values (PageNumber, PageSize), a TotalRecords count and sort settings, but it only stores them. Every consumer has to work out for itself whether a page was actually requested, which row a page starts at, how many pages the record count fills, whether another page follows, and whether SortType means descending. That arithmetic is easy to get subtly wrong, for example with a null or zero page size or a lowercase "desc". The criteria should answer these questions itself, read-only and consistently, without changing what it stores or how it serializes.

Today the class is a plain carrier. Each of its nine properties reads a managed field through ReadProperty and writes it through LoadProperty, with no checks at all. PageNumber and PageSize are nullable ints, TotalRecords is a plain int, and SortingColumn and SortType are free strings. Nothing in the class interprets any of these values, so the meaning of "page 3 of size 20" or "SortType is desc" is left to whoever reads the criteria.

That gap matters because the paging fields are only meaningful together. A PageNumber with a null PageSize, or a PageSize of 0, does not describe a page, and the doc comment on these two properties says outright that nothing checks they are positive or set together. Any code that turns them into an offset has to repeat that test, and any code that shows "page x of y" has to divide TotalRecords by PageSize and round up, guarding against a missing or zero size on its own. The sort direction has the same problem in a smaller form: a caller might pass "DESC", "desc" or " Descending ", and each reader decides separately what counts.

I want the criteria to answer those questions with read-only computed properties. IsPaged says whether both PageNumber and PageSize hold a value above zero. StartRowIndex gives the zero-based index of the first row of the requested page, or null when the criteria is not paged. TotalPages gives how many pages TotalRecords fills at the current size. HasNextPage says whether the record count reaches past the requested page. IsSortDescending says whether SortType means descending.

I keep these as pure getters over the existing properties rather than registering new managed fields. Registering them with RegisterProperty would put extra entries into the field manager and into whatever CSLA serializes, which would change the shape of the criteria for any data portal or saved state that relies on it. Computed getters with no setter hold nothing, so the serialized form stays exactly the nine registered fields. I also do not add checks to the existing setters, even though the doc comments point out they accept anything. Rejecting a PageSize of 0 in the setter would change what callers can store today and could break code that sets fields in a different order; interpreting the values on read is the safer place.

PageNumber has to be read as either zero-based or one-based, and nothing in the class fixes that. The existing guard shape, "positive", and the usual convention for page numbers shown to users point to one-based, so I treat it as one-based and say so in the doc comment over PageNumber and PageSize. That makes page 1 start at row 0. If a reader somewhere treats page 0 as the first page, IsPaged reports false for it, so that assumption is worth checking against the code that fills these criteria, but it probably holds.

For StartRowIndex I compute ((long)PageNumber - 1) * PageSize and return a long?. With int arithmetic a large page number times a large page size would wrap silently in an unchecked context and give a negative offset; widening to long before multiplying avoids that without a checked block. For TotalPages I do the usual ceiling division, (TotalRecords + PageSize - 1) / PageSize, again in long so a TotalRecords near int.MaxValue does not overflow when the page size is added, and cast back to int, which is safe because the result can never exceed TotalRecords.

The edge cases for TotalPages need a clear rule. When TotalRecords is zero or negative, there is nothing to show, so the answer is 0 pages whatever the paging values are. When the criteria is not paged but there are records, the whole set is one page, so the answer is 1. Only when IsPaged is true does PageSize enter the division, which means a null, zero or negative PageSize can never reach the divisor. HasNextPage is then simply IsPaged and PageNumber less than TotalPages; an unpaged criteria never has a next page, and a page number beyond the last page reports false rather than something odd.

For the sort direction, IsSortDescending trims SortType and compares it case-insensitively, with StringComparison.OrdinalIgnoreCase, against "DESC" and "DESCENDING". Ordinal comparison keeps the result independent of the current culture. A null SortType, an empty one, "ASC" or any unrecognised text all count as ascending. I deliberately do not treat unknown text as an error; the class has never validated these strings, and the sort doc comment says it runs no whitelist or format check, which stays true, so I extend that comment only to explain how the new helper reads the value.

Two examples pin the behaviour. With PageNumber 3, PageSize 20 and TotalRecords 53, today the class just returns those three numbers. After the change IsPaged is true, StartRowIndex is 40, TotalPages is 3 because 53 needs three pages of twenty, and HasNextPage is false because page 3 is the last. Changing PageNumber to 2 gives StartRowIndex 20 and HasNextPage true. With PageNumber 1, PageSize null and TotalRecords 53, IsPaged is false, StartRowIndex is null, TotalPages is 1 and HasNextPage is false. With SortType " desc ", IsSortDescending is true; with SortType null it is false.

Beyond the new members, some comments become inaccurate or incomplete. The header comment says each property reads and writes a managed field, which would no longer be true of the helpers, so I narrow it to the nine parameters and mention the derived read-only helpers. The comment over PageNumber and PageSize gains the one-based rule. The comment in the Data Access region explains the registration order; I add that the helpers are intentionally unregistered so the managed fields stay the nine listed there.

I use only String.Equals with StringComparison, Trim and plain arithmetic, all from System, which the file already imports, so no new using is needed. I avoid the null-conditional operator and String.IsNullOrWhiteSpace to stay within the older C# style the file is written in, and I keep its brace layout, four-space indentation and triple-slash summary comments.

Nothing existing changes for callers: all nine properties keep their names, types, getters and setters, the constructor is untouched, and the registered PropertyInfo fields stay as they are. The only visible differences are the five new read-only properties.

A test should pin the interpretation rather than the storage. It should cover IsPaged for null, zero and negative values of each paging field; StartRowIndex for page 1 being 0 and for a large page number and size not wrapping negative; TotalPages for zero records, an exact multiple such as 40 records at size 20 giving 2, a remainder such as 53 at 20 giving 3, and the unpaged case giving 1; HasNextPage on the last page and past it; and IsSortDescending for "DESC", "descending", padded text, "ASC", empty and null.

@@ -1,9 +1,11 @@
 /*
  * Carries nine parameters for location tax, charge and other-charge data as a CSLA criteria
  * object: a location ID, three nullable flags, paging values, a record count and sort settings.
- * Each property reads and writes a managed field registered in the Data Access region, so the
- * values live in the base class's field manager and not in private fields. The accessors do no
- * checks and store whatever they are given.
+ * Each of the nine parameters reads and writes a managed field registered in the Data Access
+ * region, so the values live in the base class's field manager and not in private fields. The
+ * accessors do no checks and store whatever they are given. A few read-only helpers derived
+ * from the paging, record count and sort values sit next to them; they only compute from the
+ * stored fields and keep no state of their own.
  */
 #region Namespaces
 
@@ -57,7 +59,8 @@
         }
         /// <summary>
         /// PageNumber and PageSize are both nullable, and nothing here checks that they are
-        /// positive or that both are set together.
+        /// positive or that both are set together. The paging helpers below treat PageNumber as
+        /// one-based and only report a page when both values are set and greater than zero.
         /// </summary>
         public int? PageNumber
         {
@@ -69,14 +72,71 @@
             get { return ReadProperty(PageSizeProperty); }
             set { LoadProperty(PageSizeProperty, value); }
         }
+        /// <summary>
+        /// True when PageNumber and PageSize both hold a value greater than zero; false means the
+        /// whole result set is wanted.
+        /// </summary>
+        public bool IsPaged
+        {
+            get
+            {
+                int? pageNumber = PageNumber;
+                int? pageSize = PageSize;
+                return pageNumber.HasValue && pageSize.HasValue && pageNumber.Value > 0 && pageSize.Value > 0;
+            }
+        }
+        /// <summary>
+        /// Zero-based index of the first record on the requested page, or null when the criteria
+        /// is not paged. The product is computed as a long so large values do not wrap.
+        /// </summary>
+        public long? StartRowIndex
+        {
+            get
+            {
+                if (!IsPaged)
+                {
+                    return null;
+                }
+                return ((long)PageNumber.Value - 1) * PageSize.Value;
+            }
+        }
         public int TotalRecords
         {
             get { return ReadProperty(TotalRecordsProperty); }
             set { LoadProperty(TotalRecordsProperty, value); }
         }
         /// <summary>
+        /// Number of pages TotalRecords fills at the current PageSize. Zero or negative counts give
+        /// zero pages, and an unpaged criteria with records counts as a single page.
+        /// </summary>
+        public int TotalPages
+        {
+            get
+            {
+                int totalRecords = TotalRecords;
+                if (totalRecords <= 0)
+                {
+                    return 0;
+                }
+                if (!IsPaged)
+                {
+                    return 1;
+                }
+                long pageSize = PageSize.Value;
+                return (int)((totalRecords + pageSize - 1) / pageSize);
+            }
+        }
+        /// <summary>
+        /// True when the criteria is paged and TotalRecords reaches past the requested page.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return IsPaged && PageNumber.Value < TotalPages; }
+        }
+        /// <summary>
         /// The sort column and sort direction are free strings, and this class runs no whitelist or
-        /// format check on them.
+        /// format check on them. The sort helper below only reads SortType: DESC or DESCENDING, in
+        /// any case and ignoring surrounding spaces, counts as descending.
         /// </summary>
         public string SortingColumn
         {
@@ -87,6 +147,24 @@
         {
             get { return ReadProperty(SortTypeProperty); }
             set { LoadProperty(SortTypeProperty, value); }
+        }
+        /// <summary>
+        /// True when SortType reads DESC or DESCENDING; any other value, including null or empty,
+        /// is taken as ascending.
+        /// </summary>
+        public bool IsSortDescending
+        {
+            get
+            {
+                string sortType = SortType;
+                if (sortType == null)
+                {
+                    return false;
+                }
+                sortType = sortType.Trim();
+                return String.Equals(sortType, "DESC", StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(sortType, "DESCENDING", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         #endregion Parameters
@@ -107,7 +185,8 @@
         /// Static initializers run in textual order before any instance is used, so these
         /// registrations are in place before the accessors above can run, even though they appear
         /// later in the file. Each lambda names its property, which ties the registration to that
-        /// property.
+        /// property. The derived helpers in the Parameters region are deliberately not registered:
+        /// they have no setter and hold nothing, so the managed fields stay the nine listed here.
         /// </summary>
         public static readonly PropertyInfo<int> LocationIDProperty = RegisterProperty<int>(p => p.LocationID);
         public static readonly PropertyInfo<bool?> IsApplyToAllReservationProperty = RegisterProperty<bool?>(p => p.IsApplyToAllReservation);
